The dir value of a cover or pull transition is treated as free text. Whatever non-empty string a slide contains is kept and written back, so dir="left" or a value set wrongly in code ends up in the output, where the PresentationML schema does not allow it. We want only the eight schema directions, the sides l, u, r, d and the corners lu, ru, ld, rd, to be read and written, matched case-sensitively. Surrounding whitespace should be tolerated and dropped. Anything else should count as no direction given. Valid values, including an explicit "l", must round-trip as today.

The class has one job, carrying dir from input to output, and at present it does so without any idea of what a direction is. The constructor asks the reader for dir, checks that the string is neither null nor empty, stores it and sets AnimationOrderSpecified. On the way out, WriteAttributes compares the stored string with "l", looks at the flag and writes the string. At no point does anything ask whether the text is a direction at all.

The schema is narrow here. For the cover and pull transitions, dir is one of four sides or four corners: l, u, r, d, lu, ru, ld, rd. SlideTransition builds both its cover and its pull from this class, so the eight-way set is the right one for it. The push and wipe transitions in the Edition2006 namespace use a separate class of the same name, and I leave that alone, because its permitted values need to be considered on their own terms.

Take dir="left" as the first example. Under the present lines the string is non-empty, so dir becomes "left" and the flag is set; WriteAttributes then finds that "left" differs from "l" and emits dir="left", which is invalid markup in a file we produced ourselves. With the new behaviour the value is not recognised, dir stays at the "l" that ResetState gives it, the flag is not set, and no dir attribute is written. A consumer then applies the default, which is left.

The second example is dir=" ru ". The direction types in the schema are token-based, so whitespace around the value is not significant and this input means right-up. Today the spaces are stored and written back, and any code comparing dir with "ru" misses the match. Trimming before the lookup stores "ru", sets the flag and writes dir="ru". I trim exactly the four XML whitespace characters and not everything that .NET regards as whitespace, because a non-breaking space is not insignificant in XML terms.

I considered throwing on an unknown value instead. That would make a whole presentation unreadable over one transition detail, and the constructor is already lenient: a missing or empty dir is simply passed over. Treating an unknown value like an empty one extends a rule the class already has, so callers have no new exception to handle. The cost is that unknown text no longer survives a round trip, which I accept because that text is what makes the output invalid.

Checking on read alone would not be enough. The class also has a parameterless constructor, and dir is a plain member that other code in the assembly can probably assign, so a bad value can arrive without any parsing. WriteAttributes therefore runs the same lookup before it decides anything. If the result is null, nothing is written, even when AnimationOrderSpecified is true. That also covers a null dir, which today differs from "l" and so gets an attribute written for it.

For recognised values the write decision keeps its present shape: write when the direction is not the default, or when the flag says it was specified. A parsed dir="l" is still written, and an untouched "l" is still left out. One small shift follows from comparing the trimmed token: a value of "l" padded with spaces and assigned in code, with the flag unset, now counts as the default and is omitted. That is consistent with the padding carrying no meaning.

Matching stays case-sensitive. The schema tokens are lower case, and dir="R" is no more valid than dir="left", so it is ignored as well. Folding case would mean guessing at the author's intent and silently changing the value. Array.IndexOf over strings uses ordinal equality, which gives exactly this with no culture involved, and for eight short entries a linear search is perfectly adequate.

The default "l" is spelled out in both ResetState and WriteAttributes, each time wrapped in a Convert.ToString call that returns the same string. Since the set of directions now gets a proper home in the class, I give the default a name beside it and use that in both places. A constant is also the safe form here, because the base constructor probably calls ResetState before the derived constructor body runs, and a constant does not depend on any instance initialisation.

The lookup itself belongs in one private static helper that returns either the clean token or null. Both the reading and the writing side need the token as well as the verdict, so a boolean check would leave each of them trimming for itself. The file's opening summary and the comments in the constructor and in WriteAttributes describe the old pass-through behaviour, so they have to be reworded along with the code.

Tests should pin down both directions of travel. Each of the eight tokens read from input should come back out unchanged, with dir="l" among them to guard the flag. The values "left", "R" and a string of blanks should leave dir at "l" and write nothing, and " ru " should come out as "ru". On an instance built without a reader, assigning "left" or null should write no attribute, assigning "d" should write dir="d", and the untouched default should write nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the dir attribute of a PresentationML element, read from an XmlReader and written back as
- * an attribute with no child content. The constructor takes the value from the unprefixed dir
- * attribute and sets AnimationOrderSpecified, then passes the rest of the element to
- * ProcessElement. WriteAttributes uses that flag and the "l" default set by ResetState to decide
- * whether dir is written.
+ * an attribute with no child content. Only the eight directions of the schema are recognised, the
+ * four sides and the four corners; whitespace around a token is ignored. The constructor takes a
+ * recognised value from the unprefixed dir attribute and sets AnimationOrderSpecified, then passes
+ * the rest of the element to ProcessElement. WriteAttributes uses that flag and the "l" default set
+ * by ResetState to decide whether dir is written, and never writes an unrecognised value.
  */
 using System;
 using System.Xml;
@@ -12,23 +13,36 @@
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main {
     internal partial class DirectionAttribute : ElementBase {
+        // The direction that applies when an element has no dir attribute.
+        private const string DefaultDirection = "l";
+
+        // Every value the schema allows for dir: the four sides, then the four corners. The
+        // tokens are case-sensitive.
+        private static readonly string[] EightDirections = {
+            "l",    // left
+            "u",    // up
+            "r",    // right
+            "d",    // down
+            "lu",   // left-up
+            "ru",   // right-up
+            "ld",   // left-down
+            "rd"    // right-down
+        };
+
         public DirectionAttribute() {
         }
         
         // This function is used to initial the object using XmlReader that already has the element data
         public DirectionAttribute (System.Xml.XmlReader reader) : base(reader)
         {
-            // A missing or empty dir attribute leaves both dir and AnimationOrderSpecified
-            // unchanged.
-            string attributevalue = reader.GetAttribute("dir", "");
-            if (attributevalue != null)
-                if (attributevalue.Length > 0)
-                {
-                    {
-                        this.dir = System.Convert.ToString(attributevalue, System.Globalization.CultureInfo.InvariantCulture);
-                        AnimationOrderSpecified = true;
-                    }
-                }
+            // A missing, empty or unrecognised dir attribute leaves both dir and
+            // AnimationOrderSpecified unchanged, so the element keeps the default direction.
+            string direction = ToKnownDirection(reader.GetAttribute("dir", ""));
+            if (direction != null)
+            {
+                this.dir = direction;
+                AnimationOrderSpecified = true;
+            }
 
             // The remaining nodes are only offered to ProcessElement; anything it does not claim
             // is read past and discarded, since this type keeps no child elements of its own.
@@ -48,8 +62,7 @@
         }
 
         protected override void ResetState () {
-            // Convert.ToString on a string returns the same text, so the default is simply "l".
-            dir = System.Convert.ToString("l", System.Globalization.CultureInfo.InvariantCulture);
+            dir = DefaultDirection;
         }
         protected override void InitializeState () {
 
@@ -69,18 +82,29 @@
         
         //this method will write applicable attributes for the class' XML element from the partial class properties
         public override void WriteAttributes ( System.IO.TextWriter writer ) {
-            // dir is written when it differs from "l" or was read from input; for example, a
-            // parsed dir="l" is still written because the flag is set, while an unparsed "l" is
-            // left out.
-            if (this.dir != System.Convert.ToString("l", System.Globalization.CultureInfo.InvariantCulture) || AnimationOrderSpecified)
+            // A recognised dir is written when it differs from "l" or was read from input; for
+            // example, a parsed dir="l" is still written because the flag is set, while an
+            // unparsed "l" is left out. dir can also be set without parsing, so it is checked
+            // again here, and an unrecognised value is left out whatever the flag says.
+            string direction = ToKnownDirection(this.dir);
+            if (direction != null && (direction != DefaultDirection || AnimationOrderSpecified))
             {
                 writer.Write(" dir=\"");
-                WriteValue(writer, this.dir);
+                WriteValue(writer, direction);
                 writer.Write("\"");
             }
         }
 
         public override void WriteChildren ( System.IO.TextWriter writer, WriteContext context ) { 
+        }
+
+        // Returns the schema token that value stands for, without any surrounding XML whitespace,
+        // or null when value is not one of the eight directions.
+        private static string ToKnownDirection (string value) {
+            if (value == null)
+                return null;
+            string token = value.Trim(' ', '\t', '\r', '\n');
+            return System.Array.IndexOf(EightDirections, token) >= 0 ? token : null;
         }
 
         /// <summary>
